When the chat page falls out of step with the stored messages, nothing says why. Collection changes that are not handled, messages left out of the mentions or thread replies view, re-renders skipped because the page script is not loaded, and a missing embedded stylesheet all pass in silence. A failed update does not say which message it concerned. Please make the message view diagnosable: unusual cases reported by default, per-message decisions available on demand, and no message text written. What the page displays, and how exceptions travel, must stay as they are.

The message view depends on a chain of quiet decisions. `ChatMessagesView_CollectionChanged` receives a change, posts each item to the UI thread, and `UpdateMessage` then deletes, adds, re-renders or does nothing. Each outcome is legitimate in some case, but none leaves a trace. If a user says a message is missing or stale, the code offers no way to tell a deliberate omission from a fault.

The first silent spot is the collection handler. With no chat properties it returns at once, and its `switch` has cases only for `Add` and `Remove`. Any other action falls through, which the comment above the method admits for Replace, Move and Reset. Ignoring them may well be right, but the page can then differ from the view, and that deserves a visible record. I keep the behaviour and report the action.

The second spot is the pair of inner conditions in `UpdateMessage`. In the mentions view, a message that is not yet on the page is added only when its account matches and it either carries reactions to the user's own message or mentions the user. When that test fails, nothing happens. The thread replies branch has the same shape: if `IsMyThreadConversation` is false, the message is dropped without a word. Both need an `else` that states the reason, because a missing message is exactly the symptom someone will be chasing.

The third spot is on the page side. The default path wraps its call in a `typeof updateMessage` guard, so when the script is not loaded the new HTML is built, sent and discarded. C# cannot know this, since the test runs inside the browser. The cheapest honest place to report it is the page's own console, so the guard gets an `else` that writes a warning with the element id. Whether the embedded browser forwards console output to a file still has to be checked, but developer tools will show it in any case.

The fourth spot is the stylesheet. `SetDocumentHtml` falls back to `Stream.Null` when the embedded resource is absent, so a renamed or unpacked resource gives an unstyled page with no hint of the cause. I keep that fallback, because an unstyled chat is still better than an exception, and report the resource name together with the assembly that was searched.

For the sink I take a `TraceSource` from the standard library. The application probably has its own logging facility, and forwarding to it could be a sensible later step, but its calling conventions have to be checked first. A named source is self-contained, safe to use from the thread that raises the collection event, and carries a level. Plain `Debug` output would vanish from release builds, which is where this kind of question usually comes up.

The level matters because per-message lines are numerous. The source starts at `SourceLevels.Warning`, so ignored collection actions, failed updates and a missing stylesheet come through, while the individual decisions and the no-chat return are Verbose. `TraceUpdateDecision` asks the switch before it formats anything, so a normal run pays for a short call and one comparison per message. Raising the switch of that source to Verbose gives the full story.

Failures need more care. The updates run later in queued callbacks, so a stack trace by itself does not tell which message was being processed. I put a thin `UpdateMessageTraced` around `UpdateMessage` with an exception filter that writes the action, message id, view, exception type and stack, then returns false. Because the filter never accepts the exception, nothing is caught: the same exception continues to whatever handles it today. An ordinary catch and rethrow would also work, but the filter runs before unwinding and makes it plain that the flow is unchanged.

What is written is limited on purpose. The lines hold the message id, type, flags and view, never the HTML or the text. For failures I write the exception's type and stack and leave out its `Message`, since that string might quote the data being rendered. An id is enough to find the stored message again, and traces tend to be passed around.

The view name earns its place because this control is used both as the main chat and, constructed with `true`, inside the thread sidebar. The source is static, so two live instances write into the same stream, and the same message may be added in one and left out in the other. `DescribeView` tests starred first, then mentions, then thread replies, and only then tells a thread panel from an ordinary chat. If several flags were set together, only the first would be named, which is acceptable for a diagnostic line.

Take a mentions view and a message with id `m42` from another account that is not on the page and is not an invisible thread root. Under the present lines the account comparison is false and the method moves on with no output. Under the new lines the page is equally untouched, but at Verbose the trace reads that message m42 was left out because it belongs to another account, followed by its type, flags and the view name mentions. If the account matches and neither content test holds, the text says instead that it has no mention of the user and no reactions.

Take next a `Reset` raised while an ordinary chat is shown. At present no case matches and the handler ends. With the change it still posts nothing, but a warning says that Reset is not rendered in the chat view and that the page may differ from the stored messages. It appears at the default level, once per event and not once per message, so it should not flood anything.

There is one subtle point in the deletion branch. Its condition joins two reasons with an or, so the trace has to work out which one applied. I test the starred reason first; a message that is both unstarred in the starred view and an invisible root is therefore reported as not starred, which is true, though not the only reason. In the thread replies branch I also mention a channel without a primary contact, because that null goes into the reply lookup and may explain a thread that shows up without its replies.

Tests should attach a listener to the source and pin down a few things. At the default level an `Add` yields no decision line, while a `Reset` yields exactly one warning. At Verbose, a rejected mention names the right reason. An exception thrown inside `UpdateMessage` must reach the outer handler as the same instance, with one error line holding the message id and not the exception text. Finally, the script sent on the default path must still call `updateMessage` and `hideAvatars` just as before when the function exists, with the console warning only in the other case.

@@ -59,6 +59,76 @@
 {
     public partial class ControlChat : UserControl, IUIDispatcher
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of the message view, shared by all chat controls. Warnings and errors pass
+        /// by default. Setting its switch to Verbose also shows the decision taken for every
+        /// changed message. Message texts and rendered HTML are never written.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource messageViewTrace = new(
+            $"{nameof(MailClient)}.{nameof(ControlChat)}",
+            System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Names the view mode for trace lines, so that a main chat and a thread panel that are
+        /// open at the same time can be told apart.
+        /// </summary>
+        private string DescribeView(ChatProperties properties)
+        {
+            return properties switch
+            {
+                { ShowStarred: true } => "starred",
+                { ShowMyMentions: true } => "mentions",
+                { ShowThreadReplies: true } => "thread replies",
+                _ => IsThread ? "thread panel" : "chat"
+            };
+        }
+
+        /// <summary>
+        /// Writes what UpdateMessage decided for one message. The switch is asked first, so the
+        /// line is not formatted when nobody reads it.
+        /// </summary>
+        private void TraceUpdateDecision(IMMessage message, ChatProperties properties, string decision)
+        {
+            if (!messageViewTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                return;
+
+            messageViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                $"Message {message.UniqueId} {decision} (type {message.MessageType}, flags {message.Flags}, view {DescribeView(properties)}).");
+        }
+
+        /// <summary>
+        /// Runs UpdateMessage for a queued change and records which message a failure belongs to.
+        /// The exception itself is not handled here.
+        /// </summary>
+        private void UpdateMessageTraced(IMMessage message, ChatProperties properties, NotifyCollectionChangedAction action)
+        {
+            try
+            {
+                UpdateMessage(message, properties);
+            }
+            catch (Exception exception) when (TraceUpdateFailure(message, properties, action, exception))
+            {
+                // Never reached, the filter always declines.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exception filter that only writes a trace line. It always returns false, so the exception
+        /// goes on to the outer handlers unchanged. The exception's message is left out because it
+        /// may quote chat content.
+        /// </summary>
+        private bool TraceUpdateFailure(IMMessage message, ChatProperties properties, NotifyCollectionChangedAction action, Exception exception)
+        {
+            messageViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                $"{action} of message {message.UniqueId} failed in the {DescribeView(properties)} view with {exception.GetType().FullName}: {exception.StackTrace}");
+            return false;
+        }
+
+        #endregion //Diagnostics
+
         #region Conditions
 
         /// <summary>
@@ -96,7 +166,8 @@
 
         /// <summary>
         /// Add and Remove both go through UpdateMessage, which decides from the message's flags and
-        /// the view mode what happens to it. Replace, Move and Reset actions are ignored.
+        /// the view mode what happens to it. Replace, Move and Reset actions leave the page as it
+        /// is and are only reported to the trace.
         /// </summary>
         private void ChatMessagesView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs<IMMessage> e)
         {
@@ -104,7 +175,11 @@
             // The local copy is captured by the queued lambdas, so they use this instance even if
             // the field changes before they run.
             if (chatProperties is not { } properties)
+            {
+                messageViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    $"{e.Action} is skipped, no chat is shown.");
                 return;
+            }
 
             #pragma warning disable VSTHRD110
             // The execution context is kept from flowing into the callbacks queued below. The
@@ -118,11 +193,15 @@
                         // A null item list is treated as empty. Each message is posted separately
                         // and asynchronously, so the handler does not wait for rendering.
                         foreach (var item in e.NewItems ?? [])
-                            Marshalling.SafeBeginInvokeNoCheck(this, () => UpdateMessage(item, properties));
+                            Marshalling.SafeBeginInvokeNoCheck(this, () => UpdateMessageTraced(item, properties, NotifyCollectionChangedAction.Add));
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (var item in e.OldItems ?? [])
-                            Marshalling.SafeBeginInvokeNoCheck(this, () => UpdateMessage(item, properties));
+                            Marshalling.SafeBeginInvokeNoCheck(this, () => UpdateMessageTraced(item, properties, NotifyCollectionChangedAction.Remove));
+                        break;
+                    default:
+                        messageViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            $"{e.Action} is not rendered in the {DescribeView(properties)} view, the page may differ from the stored messages.");
                         break;
                 }
             }
@@ -151,6 +230,11 @@
             if (message.Flags.HasFlag(IMFlags.ThreadRootInvisible) && (message.ThreadInfo == null || message.ThreadInfo.ReplyCount == 0) || 
                 (properties.ShowStarred && !message.Flags.HasFlag(IMFlags.ChatStarred)))
             {
+                TraceUpdateDecision(message, properties,
+                    properties.ShowStarred && !message.Flags.HasFlag(IMFlags.ChatStarred)
+                        ? "is deleted, it is not starred"
+                        : "is deleted, it is an invisible thread root without replies");
+
                 // After deleting, the script re-runs the grouping and separator logic: avatars are
                 // collapsed (outside thread/mentions views), the "new messages" line is re-placed
                 // relative to the last read id, and date headers are recomputed.
@@ -168,7 +252,15 @@
                 if (message.AccountId == properties.IMAccount.IMConfiguration.ConfigurationUID &&
                     (IsMyMessageWithReactions(message) || HasMentionMe(message)))
                 {
+                    TraceUpdateDecision(message, properties, "is added");
                     AddMessagesToControl([message]);
+                }
+                else
+                {
+                    TraceUpdateDecision(message, properties,
+                        message.AccountId == properties.IMAccount.IMConfiguration.ConfigurationUID
+                            ? "is left out, it has no mention of the user and no reactions to an own message"
+                            : "is left out, it belongs to another account");
                 }
             }
             else if (properties.ShowThreadReplies && !IsThread && message.MessageType?.HasFlag(MessageType.ThreadRel) == true &&
@@ -183,14 +275,24 @@
                     var threadReplies = IMManager.Instance.GetThreadReplies(properties.IMAccount, messageImForThreadReplies, message.Thread, true);
                     AddMessagesToControl([message], false, false);
                     AddThreadReplies(threadReplies);
+                    TraceUpdateDecision(message, properties,
+                        messageImForThreadReplies is null
+                            ? "is added, but its channel has no primary contact to fetch replies through"
+                            : "is added with the replies of its thread");
+                }
+                else
+                {
+                    TraceUpdateDecision(message, properties, "is left out, the user takes no part in its thread");
                 }
             }
             else
             {
                 // Default path: the message's HTML is rebuilt and swapped into its existing
                 // element. The typeof guard skips the call when the page script is not loaded yet.
+                // Only the page knows that, so the skipped update is reported on its console.
+                TraceUpdateDecision(message, properties, "is sent to the page for re-rendering");
                 string js = getMessageHtml(message, false).JavaScriptStringEncode();
-                webBrowser.ExecuteJavaScript($"if (typeof updateMessage !== \"undefined\") {{ updateMessage('{elementId}', '{js}'); if (!{isThreadOrStarred.ToJS()}) hideAvatars(); }}");
+                webBrowser.ExecuteJavaScript($"if (typeof updateMessage !== \"undefined\") {{ updateMessage('{elementId}', '{js}'); if (!{isThreadOrStarred.ToJS()}) hideAvatars(); }} else console.warn('updateMessage is not loaded, {elementId} is not re-rendered');");
             }
 
             // In a thread panel, a changed thread message may carry a new reply count. The header
@@ -456,7 +558,17 @@
             bool isDarkTheme = ThemeManager.Instance.GetActiveTheme(this).IsDarkTheme;
             var refreshImage = MultiResImageResources.Refresh.GetSuitableImageForSize(new(20, 20), isDarkTheme);
 
-            using StreamReader sr = new(GetType().Assembly.GetManifestResourceStream($"{nameof(MailClient)}.UI.Controls.Chat.{nameof(ControlChat)}.Styles.css") ?? Stream.Null);
+            // Without the stylesheet the page still works, only unstyled. The missing resource is
+            // therefore reported and an empty stream is used in its place.
+            string stylesName = $"{nameof(MailClient)}.UI.Controls.Chat.{nameof(ControlChat)}.Styles.css";
+            var stylesStream = GetType().Assembly.GetManifestResourceStream(stylesName);
+            if (stylesStream is null)
+            {
+                messageViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    $"Embedded stylesheet {stylesName} is missing from {GetType().Assembly.GetName().Name}, the page is built without it.");
+            }
+
+            using StreamReader sr = new(stylesStream ?? Stream.Null);
 
             // Avatar images are registered before the page loads, so the page finds them when
             // messages render. Callers can skip this step.
